The staff tactics page offers 33 formations, numbered 0 to 32, but a staff member's stored formation is a byte and can hold a higher number. When it does, the combo box for that formation comes up blank. The user cannot tell which number is stored and, after picking something else, has no way to choose it again. Each of the four formation boxes should show such a stored value as a selectable choice labelled `#` plus the number, for example `#40`. The 33 named formations must keep their names and order, and saving an untouched page must keep the stored numbers.

The page assigns each stored formation directly to `SelectedValue` on one of four combo boxes. `SelectedValue` is compared with the `Key` of the items, and the loop in `fillCombos` creates keys from 0 to 32 only, because its bound is `i <= 32`. The keys are of type `byte`, and the cast in `save` shows that the stored value is a byte too. Nothing in the type stops a staff member from holding 33 or more.

For a stored `PreferedFormation` of 40, the present assignment finds no item whose `Key` is 40. WPF then leaves `cmbPreferredFormation` without a selection, so the box is blank. No error is raised, because an unmatched `SelectedValue` is legal. The user sees an empty box and probably takes it to mean that no formation is set, although the staff member does hold a number.

The data itself is safe today. `save` checks `SelectedValue != null` before writing, so a blank box leaves 40 in place. The gap is in what the user can see and do: the number is hidden, and once another entry is picked, the list offers no way back to 40 during that visit. That is why I treat this as a missing feature of the page and leave the logic of `save` alone.

The simplest idea is to raise the bound of the loop, but I don't want that. The loop builds the resource key from the index, so a higher bound would ask `mainFrm.getString` for texts such as `Formations_40_txt`, which probably do not exist. It would also offer every user formation numbers that the page has no name for. The extra choice should appear only for a staff member who already holds the number, and only in the box that it belongs to.

I therefore add a small method, `selectFormation`, that takes a combo box and the stored byte. If the byte is above the highest listed number, it first appends an entry for that byte, and then it sets `SelectedValue` as the page does now. With a stored 40 the box gains one entry with key 40 and text `#40`, and that entry is selected. With a stored 5 the condition is false, nothing is appended, and the `Formations_5_txt` entry is selected exactly as before.

The condition compares the byte with the end of the list and does not look at whether a selection resulted. The listed keys run from 0 to 32 without a hole, so `formation > lastFormation` says exactly which bytes have no entry. Checking `SelectedIndex` after a failed assignment would make the page depend on how WPF handles an unmatched value, and it would need a second assignment. The number 32 is now needed in two places, so it becomes the constant `lastFormation`, which the loop uses as well. If the list grows later, the two cannot drift apart.

The label is `#` followed by the number. It needs no resource text, so it reads the same in every language and does not rely on what `mainFrm.getString` does with an unknown key. It also does not pretend to be a formation name. A stored 255 may well mean that no formation is set, but that is a guess, and `#255` states what is stored without interpreting it.

The key type matters as much as the text. `save` unboxes `SelectedValue` with a cast to `byte`, and an entry keyed by an `int` would make that cast throw. I let both the loop and `selectFormation` create their items through one method, `addFormation`, whose parameter is a `byte`. Every entry then has the same `KeyValuePair<byte, String>` shape, and the extra one works with the existing value path and cast without special handling.

Extra entries must not pile up when the page moves from one staff member to the next. `fillCombos` already clears all four boxes before it adds the common list, so an entry such as `#40` disappears at the next fill. `selectFormation` has to run once per box after that fill, which is how `load` will use it. If two formations of the same staff member both hold 40, each of the two boxes gets its own entry, and the other two boxes stay at 33.

One detail of saving does change. With 40 selected, `SelectedValue` is no longer null, so `save` writes 40 back where it previously skipped the assignment. The value is the one read during `load`, so an untouched page still keeps the stored number, and listed formations already behave this way. If the user picks 12 and then returns to `#40`, `save` writes 40. The extra entry stays in the list after a save, so the choice remains available until the page is loaded again. The comment above the cast describes only the empty case, so it should also say what happens to an unlisted number.

The two main windows refer to this page by the name `staff_Tactics_Tendencies`, and that name does not change. The new members are all private, so nothing outside the class has to be adapted. The comment at the top of the file says only that the stored formations are selected, and it should mention the extra entry as well.

A test should pin the boundary on both sides. A stored 32 must select the `Formations_32_txt` entry and leave 33 items, while a stored 33 must select `#33` and give 34 items in that box only. It should also check 255, the highest byte, and a save without any interaction that leaves 40 as 40. Loading a staff member with 40 and then one with 5 should end with 33 items and no trace of `#40`. Finally, picking 12, returning to `#40` and saving should store 40, which proves that the extra entry carries a real byte key.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the formation settings and tendencies of a non-playing staff member chosen by
  * memory pointer. load fills the four formation combo boxes with the same 33 byte-keyed entries,
- * finds the staff in ObjectManager.NonPlayingStaff, selects its stored formations and builds one
- * userTendency control per non-null tendency. save writes each selected formation byte back to
+ * finds the staff in ObjectManager.NonPlayingStaff and selects its stored formations. A stored
+ * formation outside those 33 gets an extra entry in its own combo box, labelled with its number.
+ * load then builds one userTendency control per non-null tendency.
+ * save writes each selected formation byte back to
  * that staff and has each tendency control save itself, so load must run first to set the staff
  * and build the controls. Errors in either method are logged and shown in a queued message box,
  * not rethrown.
@@ -30,6 +32,12 @@
         /// </summary>
         private Staff currentS ;
 
+        /// <summary>
+        /// Highest formation number that has a localized name. The common list runs from 0 to this number;
+        /// a stored formation above it is shown by its number only.
+        /// </summary>
+        private const byte lastFormation = 32;
+
         //Constructor
         public staff_Tactics_Tendencies()
         { 
@@ -51,12 +59,13 @@
                 currentS = ObjectManager.NonPlayingStaff.Find(p => p.MemoryAddress == ptr);
                 if (currentS != null)
                 {
-                    // SelectedValue is matched against each item's Key (set in fillCombos), so a
-                    // stored formation of 5 selects the "Formations_5_txt" entry.
-                    cmbPreferredFormation.SelectedValue = currentS.PreferedFormation;
-                    cmbAttFormation.SelectedValue = currentS.AttackingFormation;
-                    cmbDefFormation.SelectedValue = currentS.DefensiveFormation;
-                    cmbSecondPreferredFormation.SelectedValue = currentS.SecondPreferedFormation;
+                    // The stored byte is matched against each item's Key, so a stored formation of
+                    // 5 selects the "Formations_5_txt" entry. A stored 40 has no such entry and
+                    // selects an extra "#40" that is added to that combo only.
+                    selectFormation(cmbPreferredFormation, currentS.PreferedFormation);
+                    selectFormation(cmbAttFormation, currentS.AttackingFormation);
+                    selectFormation(cmbDefFormation, currentS.DefensiveFormation);
+                    selectFormation(cmbSecondPreferredFormation, currentS.SecondPreferedFormation);
 
                     //Tendencies =======================
                     tendenciesStack.Children.Clear();
@@ -111,8 +120,10 @@
                 if (currentS != null)
                 {
 
-                    // A combo with no selection leaves that formation unchanged; the cast works
-                    // because every item key is a byte.
+                    // A combo with no selection leaves that formation unchanged. An unlisted
+                    // formation that is still selected is written back with its stored number.
+                    // The cast works because every item key is a byte, the extra entries
+                    // included.
                     if (cmbPreferredFormation.SelectedValue != null)
                         currentS.PreferedFormation = (byte)cmbPreferredFormation.SelectedValue;
 
@@ -161,6 +172,26 @@
 
         }
 
+        //Method to add one formation entry to a combobox
+        private void addFormation(ComboBox cmb, byte formation, String txt)
+        {
+            // Named and unlisted formations are both added here, so every entry has the byte key
+            // that save casts SelectedValue to.
+            cmb.Items.Add(new KeyValuePair<byte, String>(formation, txt));
+        }
+
+        //Method to select a stored formation, listed or not
+        private void selectFormation(ComboBox cmb, byte formation)
+        {
+            // A number above the common list has no localized name, so its entry shows the number
+            // itself, e.g. "#40". The next fillCombos call clears the entry again, so this method
+            // must run only once per combo after each fill.
+            if (formation > lastFormation)
+                addFormation(cmb, formation, "#" + formation);
+
+            cmb.SelectedValue = formation;
+        }
+
         //Method to fill combobox
         private void fillCombos()
         {
@@ -170,16 +201,17 @@
             cmbDefFormation.Items.Clear();
             cmbSecondPreferredFormation.Items.Clear();
 
-            // The bound is inclusive, giving 33 formations numbered 0 to 32.
-            for (byte i = 0; i <= 32; i++)
+            // The bound is inclusive, giving 33 named formations numbered 0 to 32. Higher stored
+            // numbers are added by selectFormation when a staff member holds one.
+            for (byte i = 0; i <= lastFormation; i++)
             {
                 // The resource key is built from the index, e.g. i = 12 gives "Formations_12_txt";
                 // all four combos share that text.
                 String txt = mainFrm.getString("Formations_" + i + "_txt");
-                cmbPreferredFormation.Items.Add(new KeyValuePair<byte, String>(i, txt));
-                cmbAttFormation.Items.Add(new KeyValuePair<byte, String>(i, txt));
-                cmbDefFormation.Items.Add(new KeyValuePair<byte, String>(i, txt));
-                cmbSecondPreferredFormation.Items.Add(new KeyValuePair<byte, String>(i, txt));
+                addFormation(cmbPreferredFormation, i, txt);
+                addFormation(cmbAttFormation, i, txt);
+                addFormation(cmbDefFormation, i, txt);
+                addFormation(cmbSecondPreferredFormation, i, txt);
             }
 
             cmbPreferredFormation.DisplayMemberPath = "Value";
